Every theory case leaves the test thread's current culture switched to invariant, because Load sets it and nothing ever puts it back. Tests that run later on the same thread then format and parse under the wrong culture. Each case should restore the culture it started with.

Load sets CultureInfo.CurrentCulture to InvariantCulture before ProcessFile so that dates parse and print as 04/17/2022 10:00:00. LoadsItsExport relies on that culture still being set when it runs string.Join over DataList and compares the result, so the switch has to outlive Load's return. Nothing restores it afterwards. On a machine set to de-DE, after any LoadsItsExport case the thread reports the invariant culture, and an unrelated test that later formats 1.5 gets "1.5" where it expects "1,5". The same happens after a case that fails inside Load or at the assertion.

The code offers another option: save the culture in Load and restore it in Load's finally block. That would break LoadsItsExport's own comparison, which formats the rows after Load returns. It would probably also change behaviour for LoaderTests, which imports Load and may compare culture-sensitive text after calling it. So I keep Load's contract as it is and document it. The theory method records the culture it finds and puts it back in a finally block that wraps creation, loading and the assertion. The comparison still runs under the invariant culture, exactly as now. Only the state left behind changes.

The finally has to cover the whole body. A TypeConverterException from ProcessFile, a failing Single on the headers or a failed Assert.Equal must all still restore the culture. The culture is captured before Load runs, so each case restores whatever the thread had when that case began. Consecutive cases never stack or lose the original value. The expected strings and the order of checks stay the same. No assertion is loosened, since all three steps still run, in the same order, inside the try.

Load's comment currently suggests the culture is simply part of loading. I extend it to say the culture stays set on return and that callers restore their own. That way LoaderTests, or any later user of Load, knows the responsibility is theirs.

@@ -33,7 +33,9 @@
         {
             // Every expected string writes dates as 04/17/2022 10:00:00, which is
             // DateTime.ToString under the invariant culture. Setting it before loading keeps the
-            // later ToString comparisons independent of the machine's regional settings.
+            // later ToString comparisons independent of the machine's regional settings. The
+            // culture stays set when Load returns, so a caller that needs the thread's own
+            // culture back afterwards must save and restore it itself.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // GetTempFileName creates an empty file under a unique name, which WriteAllText then
             // overwrites, so cases don't share a file.
@@ -182,16 +184,27 @@
             "04/17/2022 08:00:00 b c d 04/17/2022 10:00:00 04/17/2022 10:00:00 04/17/2022 10:00:00 04/17/2022 10:00:00 04/17/2022 10:00:00 8 True True True\n04/18/2022 09:30:00 B C D 04/18/2022 00:00:00 04/18/2022 00:00:00 04/18/2022 00:00:00 04/18/2022 00:00:00 04/18/2022 00:00:00    ")]
         public void LoadsItsExport(Type plugin, string rows, string expected)
         {
-            // CreateInstance needs a public parameterless constructor on each plug-in type, and
-            // the cast needs the type to implement IFileSpec. A fresh instance per case keeps
-            // DataList and TaggedLines from carrying over between cases.
-            var spec = (IFileSpec)Activator.CreateInstance(plugin);
-            // Single requires the plug-in to declare exactly one expected header and throws
-            // otherwise. The literal rows in each case follow that header's column order.
-            Load(spec, spec.ExpectedHeaders.Single() + "\n" + rows);
-            // Cast<object> lets string.Join call each row's own ToString, so the comparison covers
-            // every field the row prints, in DataList order.
-            Assert.Equal(expected, string.Join("\n", spec.DataList.Cast<object>()));
+            // Load leaves the thread on the invariant culture, so the culture found here is put
+            // back once the case is done, whether it passes or fails, and later tests on the
+            // same thread see the culture they started with.
+            var previousCulture = CultureInfo.CurrentCulture;
+            try
+            {
+                // CreateInstance needs a public parameterless constructor on each plug-in type, and
+                // the cast needs the type to implement IFileSpec. A fresh instance per case keeps
+                // DataList and TaggedLines from carrying over between cases.
+                var spec = (IFileSpec)Activator.CreateInstance(plugin);
+                // Single requires the plug-in to declare exactly one expected header and throws
+                // otherwise. The literal rows in each case follow that header's column order.
+                Load(spec, spec.ExpectedHeaders.Single() + "\n" + rows);
+                // Cast<object> lets string.Join call each row's own ToString, so the comparison
+                // covers every field the row prints, in DataList order.
+                Assert.Equal(expected, string.Join("\n", spec.DataList.Cast<object>()));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
         }
     }
 }
